A column can be given a lower and an upper bound as well as a plain value, but collecting a row's errors looks only at the plain value. If only bounds were set, the missing value is validated anyway, and a not-null column throws. Bad bounds and ranges whose lower end exceeds the upper go unreported.

Please make error collection understand ranges. A value that was never set should not be judged. Each bad bound and each inverted numeric or date range should be reported, with a way to tell which part failed. An empty bound means open. Text ranges need no order check.

The error collection in createErrorList walks the keys of newRow, skips any column whose IsAutoFill is still true, and for the rest runs cvi.Type.check on cvi.Value. It never looks at LessValue or GreaterValue. That is fine as long as a column only ever carries a plain value, but ColumnValueInfo also carries a pair of bounds, and the comment above its constructor says that assigning either bound clears isAutoFill just as assigning Value does.

So one flag answers two different questions. "Was this column touched at all" is what IsAutoFill says, while the loop reads it as "is there a Value to validate". When only the bounds have been assigned, the column is no longer auto-filled, yet valueColumn has never been written and is still null. The loop goes on to validate that null.

For a not-null column this always ends badly. Take a column with NotNull true, LessValue "5" and GreaterValue "10", and no Value. If check accepts the null, the right-hand side of the condition evaluates cvi.Value.Length; if check rejects it, the inner if evaluates the same expression. Either way a NullReferenceException comes out of getErrors, although the range itself is perfectly good.

For a nullable INTEGER column with the same two bounds, the NotNull test short-circuits, so nothing is dereferenced in the loop. The check of a null integer is probably a plain parse failure, which means the caller gets an error about a value nobody entered. And if the bounds are swapped, LessValue "10" and GreaterValue "5", the result is exactly the same, because neither bound takes any part in it.

The first thing I need is therefore a separate record of whether Value was assigned. I considered testing cvi.Value for null instead, which would be shorter, but it would merge two cases: a Value that was never set, and one that a caller deliberately set to null. The second case should keep behaving as it does now, and a flag set inside the Value setter keeps them apart. IsAutoFill keeps its meaning, so anything that relies on it is not disturbed.

The second thing is checking the bounds. ColumnValueInfo owns them and its type, so the checks belong there, with createErrorList only asking and collecting. I do not want to lean on the existing IsCorrectGreaterValue property: it gives a bare yes or no, while the error list needs a reason. The new checks hand back an ErrorTypes value through an out parameter, the same shape type.check already has.

An empty or null bound has to count as an open side rather than a mistake. A range of "from 5 upwards" is an ordinary thing to ask for, and a form will probably hand over an empty string for the box that was left blank. checkBound returns true for those before it reaches type.check, so LessValue "5" with an empty GreaterValue gives no error at all. This leaves IsCorrectGreaterValue exactly as it is, stricter about empty input, since other code may depend on its answer.

The third thing is order. Comparing the raw strings would be wrong, since "10" sorts before "9" as text. MyTypes knows the type name, so the comparison goes there: tryCompare parses both sides as integers, doubles or dates and compares the parsed values. When either side does not parse it returns false, and checkRangeOrder treats that as nothing to complain about. A malformed bound is already reported on its own, and adding an order error on top of it would only be noise.

Text is the case where I hold back. Whether one string comes before another depends on the collation of the database that eventually runs the query, and that need not agree with the current culture here. Rejecting a range the database would accept is worse than staying quiet, so tryCompare answers false for VARCHAR and for any other type it does not know. The bounds of a text column still go through the ordinary type and length rule.

Equal bounds stay legal. With "7" on both sides tryCompare yields 0, and checkRangeOrder only objects to a positive result. Whether such a range matches anything depends on how the condition is built, and that is not for validation to decide.

ErrorDescript then has to say more than it does today. With only a column name and an ErrorTypes value, a caller could not tell a bad lower bound from a bad upper one, since both would arrive as NotCorrectValueForType. I add an ErrorSource with the values Value, LessValue, GreaterValue and Range, plus one new ErrorTypes member for the inverted range. That member goes last, so the numeric values of the existing ones do not move. The two-argument constructor remains and means Value, so existing construction code compiles and keeps its sense.

With this in place the examples come out differently. The not-null column with "5" and "10" returns an empty list instead of throwing. The nullable INTEGER column with "10" and "5" returns one entry, LessValueExceedsGreaterValue with source Range. With LessValue "abc" and GreaterValue "5" there is a single entry for LessValue and none for the order, because tryCompare cannot parse the first side.

Callers should notice two consequences. A column can now appear more than once in the list, for instance when both bounds are malformed, so code that puts the errors into a dictionary keyed by ColumName would need a look. Any switch over ErrorTypes that turns errors into messages probably wants a branch for the new member as well. I know FilterModel runs its own check on curValue.Value and produces NotFillNotNull itself; it does not depend on this loop for that, so it is unaffected, and it can use the bound checks later if that proves useful.

Tests should pin down the plain-value path first: an empty Value in a not-null column still gives NotFillNotNull, with source Value. Then come the bounds: only bounds set on a not-null column, one side open, equal ends, an inverted integer range such as "10" and "9" where text order would mislead, an inverted date range, a malformed bound without a second order error, and an inverted text range that stays silent. A Value assigned next to bad bounds should show that its own error comes before theirs.

@@ -198,6 +198,37 @@
         {
             type = typeName;
             this.length = length;
+        }
+
+        /// <summary>
+        /// Compares two values by the order of this type, not by their text. Returns false, with
+        /// result 0, when either value does not parse or the order cannot be decided here.
+        /// </summary>
+        public bool tryCompare(String first, String second, out int result)
+        {
+            int firstInt, secondInt;
+            double firstDouble, secondDouble;
+            DateTime firstDate, secondDate;
+            result = 0;
+
+            switch (type)
+            {
+                case INTEGER:
+                    if (!Int32.TryParse(first, out firstInt) || !Int32.TryParse(second, out secondInt)) return false;
+                    result = firstInt.CompareTo(secondInt);
+                    return true;
+                case DOUBLE:
+                    if (!Double.TryParse(first, out firstDouble) || !Double.TryParse(second, out secondDouble)) return false;
+                    result = firstDouble.CompareTo(secondDouble);
+                    return true;
+                case DATE:
+                    if (!DateTime.TryParse(first, out firstDate) || !DateTime.TryParse(second, out secondDate)) return false;
+                    result = firstDate.CompareTo(secondDate);
+                    return true;
+            }
+            // The order of VARCHAR values depends on the collation of the database, so it is not
+            // guessed here.
+            return false;
         }
 
         /// <summary>
@@ -337,10 +368,11 @@
         protected bool isCorrectValue;
         protected bool isCorrectLessValue;
         protected bool isCorrectGreaterValue;
+        protected bool isValueAssigned; //Отличает незаданное значение от заданного, когда для столбца указан только диапазон
         /// <summary>
         /// isAutoFill starts as true and becomes false on the first assignment to Value, LessValue
         /// or GreaterValue. DataModelRow skips columns that are still auto-filled when it collects
-        /// errors.
+        /// errors, and it checks Value only when Value itself was assigned.
         /// </summary>
         public ColumnValueInfo(String type, int length, bool notNull)
         {
@@ -357,6 +389,7 @@
             set
             {
                 isAutoFill = false; //исключим не желательные совпадения с реальными значениями
+                isValueAssigned = true;
                 valueColumn = value;
             }
             get { return valueColumn; }
@@ -429,6 +462,40 @@
                 return isCorrectGreaterValue;
             }
         }
+        /// <summary>
+        /// Stays false while only LessValue or GreaterValue were assigned.
+        /// </summary>
+        public bool IsValueAssigned
+        {
+            get { return isValueAssigned; }
+        }
+        //Проверки диапазона.  errorType имеет смысл только тогда, когда функция вернула false
+        public bool checkLessValue(out ErrorDescript.ErrorTypes errorType)
+        {
+            return checkBound(lessValueColumn, out errorType);
+        }
+        public bool checkGreaterValue(out ErrorDescript.ErrorTypes errorType)
+        {
+            return checkBound(greaterValueColumn, out errorType);
+        }
+        /// <summary>
+        /// Fails only when both bounds can be compared and the lower one is above the upper one.
+        /// Equal bounds are accepted. Open or malformed bounds are not an order error.
+        /// </summary>
+        public bool checkRangeOrder(out ErrorDescript.ErrorTypes errorType)
+        {
+            int order;
+            errorType = ErrorDescript.ErrorTypes.LessValueExceedsGreaterValue;
+            if (type.tryCompare(lessValueColumn, greaterValueColumn, out order) != true) return true;
+            return order <= 0;
+        }
+        private bool checkBound(String bound, out ErrorDescript.ErrorTypes errorType)
+        {
+            errorType = ErrorDescript.ErrorTypes.TryWorkWithUnknownType;
+            // An empty bound leaves the range open on that side.
+            if (String.IsNullOrEmpty(bound)) return true;
+            return type.check(bound, out errorType);
+        }
     }
     public class ColumnBaseInfo : ColumnValueInfo //Описывает параметры базового запроса таблицы и маски столбца таблицы
     {
@@ -539,7 +606,8 @@
                 if (newRow[key].IsAutoFill != true)
                 {
                     cvi = newRow[key];
-                    if (cvi.Type.check(cvi.Value, out currError) != true || (cvi.NotNull == true && cvi.Value.Length == 0))
+                    // Value is still null when only the bounds were assigned, so it is not judged.
+                    if (cvi.IsValueAssigned && (cvi.Type.check(cvi.Value, out currError) != true || (cvi.NotNull == true && cvi.Value.Length == 0)))
                     {
                         // An empty value in a not-null column is reported as NotFillNotNull. For
                         // example, an empty value in a not-null INTEGER column is reported as
@@ -547,8 +615,20 @@
                         if (cvi.NotNull == true && cvi.Value.Length == 0) currError = ErrorDescript.ErrorTypes.NotFillNotNull;
                         errorList.Add(new ErrorDescript(key, currError));
                     }
+                    addRangeErrors(key, cvi);
                 }
             }
+        }
+        //Ошибки границ диапазона.  Один столбец может дать несколько записей, их различает ErrorSource
+        private void addRangeErrors(String key, ColumnValueInfo cvi)
+        {
+            ErrorDescript.ErrorTypes currError;
+            if (cvi.checkLessValue(out currError) != true)
+                errorList.Add(new ErrorDescript(key, currError, ErrorDescript.ErrorSources.LessValue));
+            if (cvi.checkGreaterValue(out currError) != true)
+                errorList.Add(new ErrorDescript(key, currError, ErrorDescript.ErrorSources.GreaterValue));
+            if (cvi.checkRangeOrder(out currError) != true)
+                errorList.Add(new ErrorDescript(key, currError, ErrorDescript.ErrorSources.Range));
         }
     }
     /// <summary>
@@ -569,6 +649,20 @@
             NotCorrectValueForType,			//Значение не соответствует типу принимаемого значения 
             CurrentLegthGreaterMaxLength,	//Длина введенного значения больше, чем допускается типом.
             TryWorkWithUnknownType,			//Неверный тип принимаемого значения 
+            LessValueExceedsGreaterValue,	//Нижняя граница диапазона больше верхней
+        }
+        //Часть столбца, в которой найдена ошибка
+        public enum ErrorSources
+        {
+            Value,			//Обычное значение
+            LessValue,		//Нижняя граница диапазона
+            GreaterValue,	//Верхняя граница диапазона
+            Range,			//Обе границы вместе
+        }
+        private ErrorSources errorSource;
+        public ErrorSources ErrorSource
+        {
+            get { return errorSource; }
         }
         private ErrorTypes errorType;
         public ErrorTypes ErrorType
@@ -577,9 +671,14 @@
         }
 
         public ErrorDescript(String columnWithErrorName, ErrorDescript.ErrorTypes typeError)
+            : this(columnWithErrorName, typeError, ErrorSources.Value)
+        {
+        }
+        public ErrorDescript(String columnWithErrorName, ErrorDescript.ErrorTypes typeError, ErrorDescript.ErrorSources source)
         {
             columName = columnWithErrorName;
             errorType = typeError;
+            errorSource = source;
         }
     }
 
